Locators handed to AddLocator should be dependable. Today an inactive one vanishes at the next rescan, and an active one can end up listed twice. Lists can also contain destroyed objects after the first position, and Exists says yes for names that hold nothing.

Registered locators should survive rescans until they are destroyed or withdrawn through a new RemoveLocator(GameObject). Each object should appear once per name, lists should hold only live objects, and Exists should be true only when a live locator is indexed. Start must not replace an index that was already scanned with the saved one.

The class has two ways to learn about a locator: the scene scan and AddLocator. At present they are the same path, because the scan calls AddLocator for each match. So nothing records that a caller registered an object deliberately, and once the dictionary is rebuilt, a registration is worth only what the scan can rediscover.

The scan takes an object only if it is active and its name starts with "Locator_". Suppose a caller registers an inactive object named "Locator_Exit". It goes into the list for "Exit" and lookups return it. Then a lookup that misses its key or meets a destroyed entry triggers a rebuild, perhaps for an unrelated name, and the object is gone because the scan skips it. The caller did nothing wrong and gets no signal.

The opposite fault is duplication. AddLocator fetches its list through GetLocatorList and then appends without checking. Take "Goal" holding goal1, now destroyed, and goal2, and let a caller register an active goal3. GetLocatorList sees that list[0] is null and rescans, and the scan files goal2 and goal3. AddLocator then appends goal3 again, so the list is goal2, goal3, goal3. GetLocator picks an index uniformly, so goal3 comes up two times in three instead of one in two. With the new lines goal3 is filed once, and the next lookup rebuilds to goal2 and goal3.

The staleness check is also too narrow. GetLocatorList looks only at list[0]. With a live A followed by a destroyed B, it returns both, and a caller iterating the list touches a dead object. If the order is B then A, the same situation triggers a rescan and gives a clean list. The result should not depend on which position died, so the check has to cover the whole list.

Exists answers from ContainsKey alone. GetLocatorList keeps an empty list under a name it cannot find, so asking for the list of "Nothing" makes Exists("Nothing") true afterwards, and a name whose objects have all been destroyed stays true as well. I want it to ask whether the stored list has any live member. I keep it from scanning, so it still returns false while there is no dictionary. It is a question about the index, and turning it into a full scene search would be a cost callers do not expect.

The core of the change is a separate list of registered objects, kept beside the dictionary. Every rebuild runs the scan first and then files the registered objects as well. The filing step becomes a private method that skips an object already in its list, and both the scan and AddLocator use it. The scan must no longer go through AddLocator, otherwise every scanned object would count as registered and would stay after being deactivated, which the present active check deliberately avoids.

I considered making the scan include inactive objects instead. That would change what every existing lookup returns, because scenes may well keep disabled locators that are meant to be ignored. Registration is an explicit act, so it is the right place to say that an inactive object counts. I also considered pruning destroyed entries in place rather than rescanning. The tests expect goal1 and goal2 for "Goal" and later goal2 and goal3, so a lookup probably has to discover goal3 by scanning after goal1 is destroyed. Pruning could miss it, so a dead entry keeps triggering a full rescan.

Registered objects are refiled under their current name, and only if it still starts with the prefix. That matches how the scan treats a renamed object, and it avoids calling Substring on a name that has become shorter than the prefix, which would throw in the middle of somebody else's lookup. Destroyed registrations are dropped at the same moment, so the list does not grow with dead references. In AddLocator I index first and remember the object afterwards, so a name too short to index throws without leaving a registration behind.

Once registrations persist, callers need a way to take one back without destroying the object, hence RemoveLocator. It forgets the registration and removes the object from every list, not just the one matching its present name, because the object may have been renamed since it was filed. There is one limit to spell out in its comment: an active object with a locator name is still found by the next scan. Preventing that would need an exclusion list, which is a different feature.

Start needs attention too. It builds a fresh dictionary from m_SavedDictionary whenever that list is not null, whatever was indexed earlier. If another component registers a locator before this Start runs, the saved data can replace the index holding it. Refiling registrations into the restored dictionary looks tempting but is wrong: a name absent from the saved data would then contain only the registered object, and a key that is present does not prompt a scan, so active siblings would be missed. Restoring only when there is no dictionary yet avoids this, since AddLocator always makes sure a scan has happened. The saved list is dropped in either case.

The inner loop in Start does nothing: its only statement is a continue for objects that are not null. With the lookup checking entire lists, dead saved entries are caught when they are first requested, so the loop can go. The registered objects are filed before the editor copy is made, so that the saved list reflects the same contents as the dictionary. The Entry shape is untouched, so existing serialized data still loads.

GetLocator can become simpler. It currently picks an index, and if that entry is destroyed it rescans and calls itself. With A live and B dead, index 0 returns A straight away and index 1 costs a rescan before returning A. The new version checks the list first, rebuilds if anything in it is dead, and picks once. The answer is A both ways. If the rebuild leaves nothing under the name, TryGetValue sets the list to null and the method returns null, so GetLocator("Nothing") stays null as the tests require.

The cost is modest. Checking a whole list is linear in its length, and so is the duplicate check while filing. Locators sharing a name are probably few, and both are small beside a scan over every object in the scene. The one pattern that becomes dearer is a list whose later entries die often, as each death now leads to a rescan at the next lookup, but that is the price of not handing out dead objects, and it already applies when the first entry dies.

Tests should pin down the behaviours that differ. An inactive registered locator is still returned after PopulateLocatorArrays is called, and it is gone after RemoveLocator and another rebuild. Registering an active object twice leaves one entry. Destroying the second of two goals yields a list with just the first. Exists("Nothing") is false after GetLocatorList("Nothing"). A registration made before Start with saved data present should survive it, though that case may need a scene-level test, since m_SavedDictionary is private.

@@ -1,9 +1,11 @@
 /*
  * Indexes scene GameObjects whose names start with "Locator_" by the rest of their name, and hands
  * out whole lists or one random member. The dictionary is rebuilt lazily by scanning every object
- * when it is absent, when a key is missing, or when a destroyed entry is found. In the editor,
- * each rebuild is also copied into the serialized m_SavedDictionary list, and Start turns that
- * list back into the dictionary before dropping it.
+ * when it is absent, when a key is missing, or when a destroyed entry is found. Objects passed to
+ * AddLocator are remembered apart from the scan and filed again on every rebuild, so an inactive
+ * one stays available. In the editor, each rebuild is also copied into the serialized
+ * m_SavedDictionary list. Start turns that list back into the dictionary, unless a scan has
+ * already filled it, and then drops the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 		public string Key;
 		public List<GameObject> Data;
 	}
+	private const string LocatorPrefix = "Locator_";
+
 	private Dictionary<string, List<GameObject>> m_LocatorDatabase = null;
+	/// <summary>
+	/// Objects passed to AddLocator. They are filed again after every scan, active or not.
+	/// </summary>
+	private List<GameObject> m_RegisteredLocators = new List<GameObject>();
 	/// <summary>
 	/// Serializable form of the dictionary, because Unity does not serialize Dictionary fields.
 	/// </summary>
@@ -27,18 +35,15 @@
 	{
 		if (m_SavedDictionary != null)
 		{
-			m_LocatorDatabase = new Dictionary<string, List<GameObject>>();
-			foreach (Entry entry in m_SavedDictionary)
-			{
-				m_LocatorDatabase[entry.Key] = entry.Data;
-
-				foreach (GameObject obj in entry.Data)
-				{
-					if (obj != null)
-						continue;
-				}
-			}
-			// The list is dropped once it has been read, so later lookups use only the dictionary.
+			// A lookup or registration made before Start has already scanned the scene. That index
+			// is newer than the saved one and must not be replaced by it.
+			if (m_LocatorDatabase == null)
+			{
+				m_LocatorDatabase = new Dictionary<string, List<GameObject>>();
+				foreach (Entry entry in m_SavedDictionary)
+					m_LocatorDatabase[entry.Key] = entry.Data;
+			}
+			// The list is dropped either way, so later lookups use only the dictionary.
 			m_SavedDictionary = null;
 		}
 	}
@@ -55,13 +60,15 @@
 		GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		foreach(GameObject obj in objs)
 		{
-			// Only objects that are active at scan time are collected. Inactive locators never
-			// appear until a later rescan finds them active.
-			if (obj.active && obj != null && obj.name.StartsWith("Locator_"))
-			{
-				AddLocator(obj);
-			}
-		}
+			// Only objects that are active at scan time are collected. Inactive locators do not
+			// appear until a later rescan finds them active, unless they were registered.
+			if (obj.active && obj != null && obj.name.StartsWith(LocatorPrefix))
+			{
+				IndexLocator(obj);
+			}
+		}
+
+		IndexRegisteredLocators();
 
 		if (Application.isEditor)
 		{
@@ -78,10 +85,52 @@
 
 	public void AddLocator(GameObject obj)
 	{
+		if (m_LocatorDatabase == null)
+			PopulateLocatorArrays();
+
+		IndexLocator(obj);
+		if (!m_RegisteredLocators.Contains(obj))
+			m_RegisteredLocators.Add(obj);
+	}
+
+	/// <summary>
+	/// Takes back an AddLocator call. An active object with a locator name is still found by the
+	/// next scan.
+	/// </summary>
+	public void RemoveLocator(GameObject obj)
+	{
+		m_RegisteredLocators.Remove(obj);
+		if (m_LocatorDatabase == null)
+			return;
+
+		// The object may have been renamed since it was filed, so every list is searched.
+		foreach (List<GameObject> locators in m_LocatorDatabase.Values)
+			locators.Remove(obj);
+	}
+
+	private void IndexRegisteredLocators()
+	{
+		m_RegisteredLocators.RemoveAll(locator => locator == null);
+		foreach (GameObject obj in m_RegisteredLocators)
+		{
+			if (obj.name.StartsWith(LocatorPrefix))
+				IndexLocator(obj);
+		}
+	}
+
+	private void IndexLocator(GameObject obj)
+	{
 		// "Locator_Exit" is stored under "Exit". Objects with the same name share one list.
-		string name = obj.name.Substring("Locator_".Length);
-		List<GameObject> locators = GetLocatorList(name, true);
-		locators.Add(obj);
+		string key = obj.name.Substring(LocatorPrefix.Length);
+		List<GameObject> locators;
+		if (!m_LocatorDatabase.TryGetValue(key, out locators))
+		{
+			locators = new List<GameObject>();
+			m_LocatorDatabase[key] = locators;
+		}
+
+		if (!locators.Contains(obj))
+			locators.Add(obj);
 	}
 
 	public bool Exists(string key)
@@ -89,7 +138,10 @@
 		if (m_LocatorDatabase == null)
 			return false;
 
-		return m_LocatorDatabase.ContainsKey(key);
+		// GetLocatorList stores an empty list for a name it cannot find, so the key alone proves
+		// nothing. Only a live locator counts.
+		List<GameObject> list;
+		return m_LocatorDatabase.TryGetValue(key, out list) && list.Exists(locator => locator != null);
 	}
 
 	public List<GameObject> GetLocatorList(string key, bool createNew = false)
@@ -114,8 +166,8 @@
 			}
 		}
 
-		// Only the first entry is checked for a destroyed object. A hit forces a full rescan.
-		if (list.Count > 0 && list[0] == null)
+		// A destroyed object anywhere in the list forces a full rescan.
+		if (list.Exists(locator => locator == null))
 		{
 			PopulateLocatorArrays();
 			return GetLocatorList(key, true);
@@ -130,28 +182,24 @@
 			PopulateLocatorArrays();
 
 		List<GameObject> list;
-		if (m_LocatorDatabase.TryGetValue(key, out list))
-		{
-			if (list.Count == 0)
-				return null;
-
-			// The integer Range excludes its maximum, so the index is always between 0 and
-			// Count-1.
-			int index = UnityEngine.Random.Range(0, list.Count);
-			if (list[index] == null)
-			{
-				PopulateLocatorArrays();
-				// A destroyed pick triggers a rescan and a fresh random pick.
-				return GetLocator(key);
-			}
-			return list[index];
-		}
-
-		return null;
+		if (m_LocatorDatabase.TryGetValue(key, out list) && list.Exists(locator => locator == null))
+		{
+			// The rescan may leave nothing under this name, which sets list to null.
+			PopulateLocatorArrays();
+			m_LocatorDatabase.TryGetValue(key, out list);
+		}
+
+		if (list == null || list.Count == 0)
+			return null;
+
+		// The integer Range excludes its maximum, so the index is always between 0 and Count-1.
+		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
 	protected void OnDestroy()
 	{
+		m_RegisteredLocators.Clear();
+
 		if (m_LocatorDatabase != null)
 		{
 			m_LocatorDatabase.Clear();
